A bank account entry takes its description straight from the bank name, so an entry whose bank name is null, empty or only whitespace ends up with nothing readable as its display text, even when other details are filled in. Such an entry should be described by whichever of its branch, account type and owner are present, in that order and separated by " - ". Failing those it should use its SWIFT code, and failing that the entry type name. The PIN and routing number must never appear in the description. Entries with a real bank name must keep exactly the description they get today.

UpdateDescription currently does one thing: it assigns BankName to Description and returns it. The comment above that statement already admits the consequence, namely that BankName defaults to "" and an entry with no bank name therefore has an empty description. Since the header comment calls this value the display text, an empty one means an entry that cannot be told apart from any other entry in the same state.

The empty string is only one form of the problem. BankName is a plain settable string, so a caller can also put null or a run of spaces in it, and both pass straight through to Description. Null is arguably worse than "", because whatever consumes the description then has to cope with it. All three cases mean the same thing to a person, that no bank name was given, so I treat them as one condition with string.IsNullOrWhiteSpace instead of testing for the empty string alone.

The entry usually has something better to offer than a blank. The branch, the account type and the owner are what somebody would use to recognise an account when the bank is not stated, so these come first, in that order, going from where the account is held to whose it is. I join all that are present instead of taking only the first, because "Checking" by itself says little when several accounts lack a bank name, while "Downtown - Checking" narrows it down.

If none of those three is filled in, the SWIFT code is the next best choice, since it still identifies the bank. It stays out of the joined text because it is a code and not a description, and it would only clutter entries that already have readable details. The last resort is GetEntryTypeName, which returns "Bank Account" here. Calling that method rather than repeating its text keeps the wording in one place, and a subclass that overrides it gets its own name in the description.

The PIN and the routing number stay out deliberately. A description exists to be displayed, and neither value belongs there just because nothing else was entered. An entry holding only those two is therefore described as "Bank Account". I put that reason in a comment beside the fallback, because a later reader could easily take the omission for an oversight and try to complete the list. Phone, address and contact are left out too, as they say how to reach somebody and not which account this is.

Take an entry with BankName "", BankBranch "Downtown", AccountType "Checking" and AccountOwner null. Today UpdateDescription sets and returns "". With the fallback, the null owner is skipped and the result is "Downtown - Checking", with no separator trailing after it. Now take BankName as three spaces, no branch, type or owner, and SWIFT " ABCDEFGH ". Today the description is those three spaces; afterwards it is "ABCDEFGH", because the fallback values are trimmed.

Trimming applies to the fallback values only. If BankName is "Example Bank " with a trailing space, the description today keeps that space, and it will go on doing so. Tidying it would be a separate change in behaviour for entries that already have a usable description, and something may compare or store that text. The condition only decides whether the bank name is usable; when it is, the value is assigned exactly as before.

An alternative would be to give BankName a more telling default than "". That would put invented text into a data field, where it could be mistaken for a real bank name, and it would do nothing for callers that set null or spaces themselves. Rejecting a blank name with an exception is no better: the Remote Desktop Manager code creates this entry with the parameterless constructor, and a source record without a bank name is probably legitimate there. Choosing the text at the point where the description is computed avoids both drawbacks and leaves the stored fields alone.

Several comments have to follow the behaviour. The header says only that the bank name becomes the display text, and the remark inside UpdateDescription about an empty description stops being true. The summary on the AssetEntrySummary constructor says BankName keeps "" and the other nine fields remain null, which is precisely the state that ends at the entry type name, so it is worth saying so there. Whether callers run UpdateDescription before they use Description still has to be checked, but that contract does not change: the method keeps assigning the property and returning the same value.

A test should pin a normal bank name passing through untouched, including surrounding spaces, and then null, "" and whitespace all taking the fallback. It should cover all three details present, a gap in the middle such as a missing account type, SWIFT alone, and a completely empty entry giving "Bank Account". One more case should fill in only PIN and RoutingNumber and assert that neither value appears. Each case should compare the returned string with Description as well, since both are part of what the method promises.

@@ -1,9 +1,11 @@
 /*
  * Models a bank account hub entry, keyed "!BankInformation", as ten string fields. ToAsset turns
  * each field into a named asset property, and UpdateDescription uses the bank name as the display
- * text.
+ * text. An entry whose bank name is missing or blank is described by its branch, account type and
+ * owner instead, then by its SWIFT code, and failing those by the name of the entry type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Common;
 using Daldevel.Hub.Interoperability.Attributes;
@@ -13,6 +15,12 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!BankInformation")]
     public class BankAccountEntry : HubEntry
     {
+        /// <summary>
+        /// Stands between the account details when they replace a missing bank name in the
+        /// description.
+        /// </summary>
+        private const string DescriptionSeparator = " - ";
+
         [PropertyDefinitionKey(PropertyDefinitionKey = "!BankName")]
         public string BankName { get; set; } = "";
 
@@ -25,7 +33,8 @@
 
         /// <summary>
         /// Leaves the key and fields to the base constructor; BankName keeps its "" initializer and
-        /// the other nine fields remain null.
+        /// the other nine fields remain null. Until some of them are filled in, UpdateDescription
+        /// can only fall back to the entry type name.
         /// </summary>
         public BankAccountEntry(AssetEntrySummary assetEntrySummary) : base(assetEntrySummary)
         {
@@ -58,6 +67,36 @@
         [PropertyDefinitionKey(PropertyDefinitionKey = "!Contact")]
         public string Contact { get; set; }
 
+        /// <summary>
+        /// Describes an entry that has no usable bank name. The account's own details come first,
+        /// then the SWIFT code, which still identifies the bank, and last the entry type name.
+        /// </summary>
+        private string DescribeWithoutBankName()
+        {
+            // PIN and RoutingNumber are left out on purpose: the description is display text, and
+            // an entry holding nothing else is described by its type name.
+            var details = JoinFilled(BankBranch, AccountType, AccountOwner);
+            if (details.Length > 0)
+            {
+                return details;
+            }
+
+            return string.IsNullOrWhiteSpace(SWIFT) ? GetEntryTypeName() : SWIFT.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed values with DescriptionSeparator, skipping those that are null or
+        /// blank so that a gap leaves no stray separator. Gives "" when no value is filled in.
+        /// </summary>
+        private static string JoinFilled(params string[] values)
+        {
+            var filled = values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+
+            return string.Join(DescriptionSeparator, filled);
+        }
+
         public override string GetEntryTypeName()
         {
             return "Bank Account";
@@ -88,8 +127,14 @@
 
         public override string UpdateDescription()
         {
-            // Description becomes just BankName, which defaults to "", so an entry with no bank
-            // name has an empty description.
+            // A usable bank name is taken exactly as entered, surrounding spaces included. BankName
+            // defaults to "" and may be set to null or blanks, and then the other fields have to
+            // identify the entry.
+            if (string.IsNullOrWhiteSpace(BankName))
+            {
+                return Description = DescribeWithoutBankName();
+            }
+
             return Description = BankName;
         }
     }
